The hook tests only check one beam watching one flag, with one easing duration, loaded once. They never check that a beam ignores flags it does not watch, and never run two beams on the same flag. They do not confirm that a slower easing duration actually sweeps more slowly. Nothing loads the module a second time after unloading it, and nothing checks that a flag set and cleared before any frame runs is ignored. Add cases for each of these, plus a check that a sweep from either side ends with every ray partial.

These tests check two things through `MainModule`: the jump speed and the beam's ray lengths. `ModuleTests` loads the module, builds a level, and checks that `Jump(-90, 1)` gives 130 and that every ray reaches 8 after 90 frames with "lit" set. It then unloads and expects -50 and 64. `HookTests` loads in its constructor and unloads in `Dispose`. Its cases cover a full sweep and its reverse, a flag flipped mid-sweep, the sweep side with and without `flipped`, a flag set before load, and the jump theory.

There are gaps in both the beam and the module checks. Every beam test uses the `Beam` string, which watches "lit", and every beam test sets "lit". So a beam that reacted to any flag change at all would pass every test. No test places two beams in one level. A beam that keeps its sweep state in something shared, rather than per entity, would go unnoticed. The `easingDuration` attribute is set to 2 once, in `FlagChangeDuringASweepSweepsBack`, and that test only checks that some ray is at 8 at frame 90 and that every ray is back at 64 by frame 290. Nothing shows the longer duration is slower at every frame. Finally, `ModuleTests` loads and unloads once. A module that remembers it already hooked and skips a second `Load` would pass.

For the own-flag gap, I take the existing beam string and replace `watchedFlag='lit'` with `watchedFlag='dim'`, the same way `FlagChangeDuringASweepSweepsBack` rewrites `easingDuration`. This needs no new helper parameter, and it keeps `Beam` and `Controller` unchanged for the `ModuleTests` calls. After setting "lit" and running 120 frames, every ray must still be 64. After setting "dim" and another 120 frames, every ray must be 8. The 120 frames are enough: with a 0.5 second duration, the existing tests already see all four rays at 8 after 90 frames.

For two beams, I build a second copy of the same string with `id='3'` changed to `id='4'` and `x='200'` changed to `x='300'`. That gives each entity its own id and a place that does not overlap the first. Each beam has four rays, so `level.Rays()` should probably report eight in total. I check that count with LINQ's `Count()`, so the test does not depend on whether the result is an array or another sequence. Then I set "lit", run 120 frames and expect all eight rays at 8. After clearing it and running 120 more, all eight should be back at 64. If one beam's state leaked into the other, this would show up as a mix of lengths.

The duration case is the one where a shortcut in the test could mislead. I could pin exact frame counts for the 2 second sweep, but the only timing fixed here is the 41 unchanged frames for 0.5 seconds. Whether the delay before the first ray lands scales with the duration is not something these lines state. So I compare the two durations instead. I load the 0.5 second beam, sweep it and record the partial count per frame. Then I load the 2 second beam and do the same. At each frame, the slow count must not exceed the fast count. The slow sweep must reach 4 strictly later, and it must end at 4. I load and sweep the levels one after the other, not side by side, in case `Maps.Load` sets shared state for the current level.

That comparison needs more than 80 frames. So `Sweep` gets an optional `frames` parameter that defaults to 80, and the existing calls stay exactly as they are. Its comment says it takes 80 snapshots to cover the 41 unchanged frames plus the sweep. I reword it to say 80 is the default for the 0.5 second sweep and that slower sweeps ask for more. For the comparison I pass 400. If the 0.5 second sweep finishes within the default 80 frames, a sweep four times as long should finish well before 400.

Here is what the comparison pins down. With 0.5 seconds, `BeamSweepsToPartialLengthAfterTheFlagChangesAndBackOnTheNext` already shows the count at 0 for 41 frames, then rising and ending at 4. If an implementation ignored `easingDuration` and always eased over 0.5 seconds, the two count lists would be identical. Then `slowCounts.IndexOf(4) > fastCounts.IndexOf(4)` fails. If it eased faster for larger durations, some frame would have a slow count above the fast one, and the per-frame check fails instead.

For a flag set and cleared before any frame runs, the new test calls `SetFlag("lit")` and then `SetFlag("lit", false)` before `Run`. It expects all rays at 64 after 120 frames. This follows the rule stated for `FlagSetBeforeTheBeamLoadsStartsNothing`, where the flag's state at load is the starting state. The beam should react to the flag's value as it sees it, not to every call. Today a beam that started a sweep on each `SetFlag` call, whatever the value, would pass every existing test.

The side theory currently checks only that the midway pattern, 8, 8, 64, 64 or its mirror, appears somewhere in the sweep. It does not check that a flipped sweep finishes. A beam that stopped once two rays landed would still pass. I keep the `Assert.Contains` and add a check that the last snapshot has every ray at 8. This only tightens the test: the unflipped case already ends with four partial rays in the other test, and the flipped case should match.

In `ModuleTests` I add a case that calls `Load`, `Unload` and `Load` again on one `MainModule` before building the level. It then makes the same checks as the first test: `Jump(-90, 1)` gives 130 with the controller set to "true", and all rays are 8 after 90 frames. After a final `Unload`, `Jump(-90, 1)` gives -50, the speed of a level with no controller. I leave out the ray check after that last unload because the existing test already covers it, and the new case is about the second `Load`.

Like the existing test, this case sets "lit" before running. Like the existing test, it does not unload in a `finally`. If an assertion fails, the hooks stay installed for the rest of that run, which is the same risk the current case already takes. A guard for that would be a wider change to both cases and is not this task.

Nothing here changes `Controller`, `Beam`, the theory rows or any existing assertion. The `Sweep` default keeps every current call at 80 frames. Every API the new cases call is already used in this file in the same way: `Maps.Load`, `Session.SetFlag`, `Run`, `Rays`, `Jump` and the module's `Load` and `Unload`. The new LINQ calls, `Zip`, `Count` and `Last`, come from the `System.Linq` import the file already has.

@@ -33,6 +33,24 @@
         Assert.Equal(-50, level.Jump(-90, 1));
         Assert.All(level.Rays(), length => Assert.Equal(64, length));
     }
+
+    [Fact]
+    public void LoadAfterUnloadPutsTheHooksBack()
+    {
+        MainModule module = new MainModule();
+        module.Load();
+        module.Unload();
+        // A second Load on the same module must hook again rather than be skipped as done.
+        module.Load();
+        Level level = Maps.Load(HookTests.Controller("true") + HookTests.Beam(""));
+        level.Session.SetFlag("lit");
+        level.Run(90);
+        Assert.Equal(130, level.Jump(-90, 1));
+        Assert.All(level.Rays(), length => Assert.Equal(8, length));
+
+        module.Unload();
+        Assert.Equal(-50, level.Jump(-90, 1));
+    }
 }
 
 public class HookTests : IDisposable
@@ -58,12 +76,12 @@
     public static string Beam(string more) => $"<e name='hELPER/FlagControlledLightBeam' id='3' x='200' y='0' width='32' height='64' partialLength='8' watchedFlag='lit' easing='Linear' easingDuration='0.5' {more}/>";
 
     /// <summary>The number of partial rays, frame by frame, until the flag's sweep is over.</summary>
-    private static List<float[]> Sweep(Level level, bool flag)
+    private static List<float[]> Sweep(Level level, bool flag, int frames = 80)
     {
         level.Session.SetFlag("lit", flag);
-        // Takes 80 single-frame snapshots, which covers the 41 unchanged frames asserted below
-        // plus the whole sweep.
-        return Enumerable.Range(0, 80).Select(_ => { level.Run(1); return level.Rays(); }).ToList();
+        // Takes single-frame snapshots, 80 by default, which covers the 41 unchanged frames
+        // asserted below plus the whole 0.5 second sweep. Slower sweeps ask for more.
+        return Enumerable.Range(0, frames).Select(_ => { level.Run(1); return level.Rays(); }).ToList();
     }
 
     [Fact]
@@ -87,6 +105,18 @@
     }
 
     [Fact]
+    public void BeamIgnoresFlagsItDoesNotWatch()
+    {
+        Level level = Maps.Load(Beam("").Replace("watchedFlag='lit'", "watchedFlag='dim'"));
+        level.Session.SetFlag("lit");
+        level.Run(120);
+        Assert.All(level.Rays(), length => Assert.Equal(64, length));
+        level.Session.SetFlag("dim");
+        level.Run(120);
+        Assert.All(level.Rays(), length => Assert.Equal(8, length));
+    }
+
+    [Fact]
     public void FlagChangeDuringASweepSweepsBack()
     {
         // With a 2 second duration the sweep is still running at frame 90, so clearing the flag
@@ -100,13 +130,31 @@
         Assert.All(level.Rays(), length => Assert.Equal(64, length));
     }
 
+    [Fact]
+    public void LongerEasingDurationNeverRunsAheadOfAShorterOne()
+    {
+        Level fast = Maps.Load(Beam(""));
+        List<int> fastCounts = Sweep(fast, true, 400).Select(rays => rays.Count(l => l == 8)).ToList();
+        Level slow = Maps.Load(Beam("").Replace("easingDuration='0.5'", "easingDuration='2'"));
+        List<int> slowCounts = Sweep(slow, true, 400).Select(rays => rays.Count(l => l == 8)).ToList();
+        // Frame by frame the 2 second beam has no more partial rays than the 0.5 second one, and
+        // it finishes strictly later, though both end with all four rays partial.
+        Assert.All(fastCounts.Zip(slowCounts, (f, s) => s <= f), behind => Assert.True(behind));
+        Assert.True(slowCounts.IndexOf(4) > fastCounts.IndexOf(4));
+        Assert.Equal(4, fastCounts.Last());
+        Assert.Equal(4, slowCounts.Last());
+    }
+
     [Theory]
     [InlineData("", new float[] { 8, 8, 64, 64 })]
     [InlineData("flipped='true'", new float[] { 64, 64, 8, 8 })]
     public void BeamSweepStartsFromItsSide(string flipped, float[] midway)
     {
         Level level = Maps.Load(Beam(flipped));
-        Assert.Contains(Sweep(level, true), rays => rays.SequenceEqual(midway));
+        List<float[]> sweep = Sweep(level, true);
+        Assert.Contains(sweep, rays => rays.SequenceEqual(midway));
+        // Whichever side it starts from, the sweep finishes with every ray partial.
+        Assert.All(sweep.Last(), length => Assert.Equal(8, length));
     }
 
     [Fact]
@@ -117,6 +165,32 @@
         Level level = Maps.Create(Beam(""));
         level.Session.SetFlag("lit");
         level.LoadLevel();
+        level.Run(120);
+        Assert.All(level.Rays(), length => Assert.Equal(64, length));
+    }
+
+    [Fact]
+    public void FlagSetAndClearedBeforeAFrameRunsStartsNothing()
+    {
+        // The beam follows the flag's value, so a flip that is undone before any frame runs
+        // leaves the rays at full length.
+        Level level = Maps.Load(Beam(""));
+        level.Session.SetFlag("lit");
+        level.Session.SetFlag("lit", false);
+        level.Run(120);
+        Assert.All(level.Rays(), length => Assert.Equal(64, length));
+    }
+
+    [Fact]
+    public void TwoBeamsOnOneFlagBothSweep()
+    {
+        string second = Beam("").Replace("id='3'", "id='4'").Replace("x='200'", "x='300'");
+        Level level = Maps.Load(Beam("") + second);
+        Assert.Equal(8, level.Rays().Count());
+        level.Session.SetFlag("lit");
+        level.Run(120);
+        Assert.All(level.Rays(), length => Assert.Equal(8, length));
+        level.Session.SetFlag("lit", false);
         level.Run(120);
         Assert.All(level.Rays(), length => Assert.Equal(64, length));
     }
